The local command handler chooses what to run by casting each command to dynamic and letting the runtime binder pick an overload. Which command types are supported is therefore never checked by the compiler. A missing or mistyped overload quietly lands on the throwing fallback, and every call pays for runtime binding. A null command fails inside the binder instead of with the handler's own error.

Dispatch should be explicit and checked at compile time. Supported commands must reach the same driver calls they do today. Any unsupported command, null included, should raise the usual "unknown command" InvalidOperationException.

Both public entry points, `ExecuteDeviceCommand` and `ExecuteCommand`, forward `(dynamic)command` to a family of private overloads. At run time the binder picks the most specific overload for the command's concrete type. When nothing more specific fits, it falls back to the base-typed overload (`XlDeviceCommand` or `IXlCommand`), which throws `InvalidOperationException` with "unknown command: " plus the type name. The header comment and the inline comments describe exactly this.

This works, but the design hides mistakes. Suppose someone deletes or renames the `TwinkleStatusLedCommand` overload. The code still compiles, and that command silently starts throwing "unknown command". The list of handled commands exists only as a set of overload signatures that nothing checks. The dynamic call also needs the runtime binder, builds a call-site cache on first use, and any binding failure surfaces as a binder exception rather than the handler's own error. A null command is the clearest case. The binder has nothing to read a runtime type from, so it probably either reports an ambiguity among the overloads or hands null to the base overload, where `command.GetType()` fails. Neither of those is the "unknown command" error a caller would expect.

I am replacing both dynamic calls with a type-pattern `switch` over the command. Each `case` binds a typed variable and calls the existing private overload with it, so overload resolution happens at compile time. I am also removing the two base-typed throwing overloads, and that matters. If they stayed, a typed call whose specific overload had gone missing would quietly bind to the base one again. Without them, a missing overload is a compile error. The `default` branch throws, and I am moving the message into a small static helper next to `StripQuotes` so both entry points build it the same way. The helper writes "null" as the type name when there is no command, so a null command ends in the same `InvalidOperationException` as any other unsupported one.

I considered two other designs. A dictionary from `Type` to handler matches only exact types, so a subclass of a supported command would stop working, and dynamic dispatch handles that case correctly today. A visitor on the command classes would mean changing types outside this handler. The switch keeps subclass matching, because a type pattern accepts derived types, and it needs no change anywhere else. Case order could matter if one supported type derived from another. For that reason `GenericXlCommand` goes last among the `IXlCommand` cases. If an export or backup command ever derived from it, the compiler would reject a more general case placed earlier as subsuming the later one, so a wrong order cannot slip through.

Here are some example inputs. `ExecuteCommand(new BackupChannelbasedDevicesCommand())` today binds to the backup overload and runs `XlWrapper.ExecuteGenericCommand("-buEthCDevCfgS", 0)`. Under the switch it matches the backup case and makes the same call. An `IXlCommand` implementation the handler does not know, call it `FooCommand`, today reaches the base overload and throws "unknown command: FooCommand". Under the switch it reaches `default` and throws the identical message and exception type. `ExecuteCommand(null)` currently ends in whatever the binder does with a null dynamic argument. Now it throws `InvalidOperationException` with "unknown command: null". The device path behaves the same way: a `TwinklePortLedCommand` still calls `XlWrapper.TwinklePortLed(device.ObjectId, command.PortIndex)`.

Nothing else in the file needs to change. The typed overloads keep their names and bodies, and the export quoting logic is untouched. The public signatures stay as they are, so constructing the handler and passing it to `LocalDeviceBackend` works as before. The header comment and both inline comments describe runtime overload selection, so they have to be rewritten to describe the switch. The `System` import is still needed for `InvalidOperationException`.

A test should cover several things. Each supported command type should still reach its branch, which probably has to be observed through whatever seam the test driver puts around the wrapper. An unknown command type on each entry point should throw `InvalidOperationException` with "unknown command: " and the type name. A null command should throw the same exception type with "null" as the name. A subclass of a supported command should still run that command's branch.

@@ -1,9 +1,9 @@
 /*
- * Runs commands against the local XL driver by choosing an overload at run time. Each public entry
- * point casts the command to dynamic, so the private overload that matches the command's concrete
- * type is picked. If no overload matches, the call falls back to a base-typed overload that
- * throws. Device commands also get the target device, and every device overload passes that
- * device's ObjectId to the wrapper call.
+ * Runs commands against the local XL driver. Each public entry point matches the command's
+ * concrete type against the supported command types and calls the private overload for that
+ * type, so the overload is chosen at compile time and no runtime binder is involved. A command of
+ * any other type, or a null command, throws InvalidOperationException. Device commands also get
+ * the target device, and every device overload passes that device's ObjectId to the wrapper call.
  */
 using System;
 using XlDeviceAccess.Contracts;
@@ -13,14 +13,22 @@
     public class LocalDeviceCommandHandler : IXlCommandHandler {
 
         public void ExecuteDeviceCommand(DeviceBrief device, XlDeviceCommand command) {
-            // The dynamic cast makes overload selection use the runtime type. A command type with
-            // no dedicated overload lands on the base-typed one below and throws
-            // InvalidOperationException.
-            ExecuteDeviceCommandInternal(device, (dynamic)command);
-        }
-
-        private void ExecuteDeviceCommandInternal(DeviceBrief device, XlDeviceCommand command) {
-            throw new InvalidOperationException($"unknown command: {command.GetType().Name}");
+            // Every supported command type is listed here, and each branch must find its typed
+            // overload at compile time. A subclass of a listed type runs that type's branch; any
+            // other type throws InvalidOperationException.
+            switch (command) {
+                case TwinklePortLedCommand twinklePortLed:
+                    ExecuteDeviceCommandInternal(device, twinklePortLed);
+                    break;
+                case SwitchEthernetVersionCommand switchEthernetVersion:
+                    ExecuteDeviceCommandInternal(device, switchEthernetVersion);
+                    break;
+                case TwinkleStatusLedCommand twinkleStatusLed:
+                    ExecuteDeviceCommandInternal(device, twinkleStatusLed);
+                    break;
+                default:
+                    throw UnknownCommand(command);
+            }
         }
 
         private void ExecuteDeviceCommandInternal(DeviceBrief device, TwinklePortLedCommand command) {
@@ -36,13 +44,21 @@
         }
 
         public void ExecuteCommand(IXlCommand command) {
-            // The same runtime dispatch applies here; an unhandled IXlCommand type falls through
-            // to the throwing overload.
-            ExecuteCommandInternal((dynamic)command);
-        }
-
-        private void ExecuteCommandInternal(IXlCommand command) {
-            throw new InvalidOperationException($"unknown command: {command.GetType().Name}");
+            // The generic command comes last, so a more specific command never lands in its
+            // branch; an unhandled IXlCommand type throws InvalidOperationException.
+            switch (command) {
+                case ExportDeviceSettingsCommand exportDeviceSettings:
+                    ExecuteCommandInternal(exportDeviceSettings);
+                    break;
+                case BackupChannelbasedDevicesCommand backupChannelbasedDevices:
+                    ExecuteCommandInternal(backupChannelbasedDevices);
+                    break;
+                case GenericXlCommand generic:
+                    ExecuteCommandInternal(generic);
+                    break;
+                default:
+                    throw UnknownCommand(command);
+            }
         }
 
         private void ExecuteCommandInternal(GenericXlCommand command) {
@@ -62,5 +78,8 @@
 
         private static string StripQuotes(string value) => value?.Replace("\"", string.Empty);
 
+        private static InvalidOperationException UnknownCommand(object command) =>
+            new InvalidOperationException($"unknown command: {command?.GetType().Name ?? "null"}");
+
     }
 }
